The resource booking tab in the task settings can go out of step with the task. If the tab is open and the control moves to a task without a job plan, or to no task at all, the tab stays open with the previous task's bookings, and hiding it does nothing. Opening it before the control has loaded also leaves the bottom panel with the wrong margin. The tab should only ever show the current task, close when there is nothing to book on, come back with the next bookable task if it was asked for, and always be possible to hide. The layout should match.

ShowBooking does two jobs at once today. It takes the host's wish to show or hide the tab, and it carries that wish out on the spot. Before either it runs two guards: it returns if Task is null, and it returns if Task.JobPlan is null. These guards apply to both directions, and that is where most of the trouble starts. A wish that cannot be met at that moment is neither carried out nor remembered.

The worst case is a change of task while the tab is open. The Task callback sees that resouceTaskTab is visible and calls ShowBooking(true) to fill it again. If the new task has no job plan, the second guard returns before any property is touched. The tab stays on screen with the TaskId, JobId and dates of the previous task, while the rest of the control shows the new one. Anyone booking a resource there would probably be booking it on the wrong task.

A null task gives the same result by another path. The callback returns at its null check, well before it reaches the booking part, so the tab is never told that the task is gone. The host cannot put this right either, because ShowBooking(false) runs into the same guards and returns without collapsing anything.

Take an open tab filled from a task with TaskId 7, followed by a task with TaskId 9 and no job plan. Under the present lines the tab is still visible afterwards and its TaskId is still 7. Under the new lines the tab and its border are collapsed and TaskId is null. If a task with TaskId 11 and a job plan comes next, the tab opens again with 11. Today it would also end up on 11, but only because it had never closed in between.

That last step shows why it is not enough to close the tab whenever the plan is missing. The callback uses the visibility of the tab as its only memory of whether the user wants it. Once I collapse it for a task without a plan, that memory is lost, and the next bookable task would leave the tab shut. The wish and the visible state need to be separate, so I keep the wish in a field, bookingRequested, and derive the state from the wish together with the current task.

ShowBooking then becomes very small: it stores the wish and calls RefreshBooking. RefreshBooking opens the tab if it is requested and both the task and its job plan exist, and closes it in every other case. The callback calls the same method, so there is one rule for when the tab is open and no path can skip it. The signature of ShowBooking stays as it is, and a call with true for a task with a job plan sets the same values on the tab as before.

One thing does change for hosts. Calling ShowBooking(true) while there is no task or no job plan is now remembered, where today it has no lasting effect. The tab opens when a suitable task is set later. I think that is what such a call means, and ShowBooking(false) withdraws it at any time, now without a task as well. Any code that sets the visibility of the tab directly, rather than through ShowBooking, still has to be checked, because the callback no longer looks at it.

There is one exception I want to respect. If the markup starts with the tab visible, the present callback fills it as soon as a task arrives. A field that simply starts as false would break that. I therefore read the visibility once, right after InitializeComponent, and take a visible tab as a request. If the markup starts with it collapsed, the field is false and nothing opens by itself.

I keep the call in the callback behind the request. Without that check, every task set on a control that never uses the tab would run the closing branch and reset the orientation of spLocation and the margin, which does not happen today. For a non-null task the refresh also stays at the end, after IsTask and the done-date fields, so the order of those steps does not move. For a null task it runs just before the early return, and IsTask and the done-date visibility are still left alone.

The layout has a fault of its own that belongs to the same problem. The margin of spSettingsBottom is calculated in three places: the Loaded lambda, the hiding branch of ShowBooking, and ddl. The two load-time copies always apply the indent and never ask whether the tab is open. If the tab is opened before the control has loaded, ShowBooking sets a uniform margin of 10 and the first Loaded event then overwrites it.

With a first column 200 wide, that overwrite gives a left margin of 210, a top margin of 10 and zero on the other two sides, while the tab is open and spLocation is already vertical. Under the new lines the same sequence keeps the uniform 10, since UpdateBottomMargin looks at the tab before choosing. With the tab closed, the first load still gives 210, 10, 0, 0, exactly as now.

Since the Loaded lambda and ddl contain the same statements, I attach ddl to Loaded directly and let it call UpdateBottomMargin. Its signature already fits the event, and firstLoad still limits the work to one run. RefreshBooking calls the same method after changing the visibility, and that order matters, because the margin is chosen from the visibility. A tab that closes before layout has measured the column still gets a provisional left margin of 10, which the first load then corrects, so that flag has to remain.

I considered listening for changes on the task itself, so that the tab would also open if the job plan arrives after the task has been set. That would tie the lifetime of the control to the entity and require careful unsubscribing, which is a larger step than this problem calls for. With the wish remembered, calling ShowBooking(true) again once the plan is there is enough. Closing the tab still clears only TaskId, as hiding does now; every other value is written again whenever it opens.

Tests should pin down the transitions rather than single states. An open tab must close for a task without a job plan and for null, and return with the right TaskId for the next task that has a plan. ShowBooking(false) must collapse the tab with no task set, and a later task must not reopen it. A control on which the tab was never requested must leave it closed through several tasks. For the layout, opening before the first load must leave a uniform margin of 10, and loading with the tab closed must give the column width plus 10 on the left.

@@ -1,8 +1,9 @@
 /*
  * Shows the core settings of a task or ticket, driven by the Task dependency property. Setting
  * Task decides whether the item is a plain task, shows or hides the done-date fields, and
- * refreshes the resource booking tab when that tab is visible. ShowBooking fills that tab from the
- * task and its job plan, then rearranges the layout around it. Adding a phase runs through an
+ * refreshes the resource booking tab when that tab has been asked for. ShowBooking records that
+ * request; the tab is open only while the current task also has a job plan, and the layout around
+ * it follows. Adding a phase runs through an
  * input dialog, a server call and a reload of the PhaseList data source; the phase field carries
  * the new number until the reload's LoadedData handler copies it onto the task. While the
  * scheduling context is idle, the date pickers put the current time back into a cleared start or
@@ -34,23 +35,16 @@
         {
             NewLoadDataMethod = true;
             InitializeComponent();
-            // On the first Loaded event the bottom settings panel is indented past the first grid
-            // column plus 10, so a column 200 wide gives a left margin of 210. The firstLoad flag,
-            // shared with ddl, makes this happen only once.
-            this.Loaded += (s, e) =>
-            {
-                if (firstLoad)
-                {
-                    var margin = LayoutRoot.ColumnDefinitions[0].ActualWidth + 10;
-                    spSettingsBottom.Margin = new Thickness(margin, 10, 0, 0);
-                    firstLoad = false;
-                }
-            };
-        }
-
-        /// <summary>
-        /// The change callback runs on each new Task value. A null value returns early and leaves
-        /// IsTask and the done-date visibility as they were.
+            // A tab that the markup already shows counts as asked for, so the first task fills it.
+            bookingRequested = resouceTaskTab.Visibility == Visibility.Visible;
+            // The column widths are known only once the control has loaded, so the bottom panel
+            // gets its first reliable margin there.
+            this.Loaded += ddl;
+        }
+
+        /// <summary>
+        /// The change callback runs on each new Task value. A null value closes the booking tab,
+        /// then returns early and leaves IsTask and the done-date visibility as they were.
         /// </summary>
         public static readonly DependencyProperty TaskProperty =
             DependencyProperty.Register("Task", typeof(Task), typeof(BasicTaskSettings),
@@ -58,7 +52,15 @@
             {
                 BasicTaskSettings bts = ss as BasicTaskSettings;
                 Task task = ee.NewValue as Task;
-                if (task == null) return;
+                if (task == null)
+                {
+                    // The tab must not go on showing the bookings of the task that just left.
+                    if (bts.bookingRequested)
+                    {
+                        bts.RefreshBooking();
+                    }
+                    return;
+                }
                 // A task with no ticket type id counts as a plain task; any value there makes
                 // IsTask false.
                 bts.IsTask = !task.TicketTypeId.HasValue;
@@ -74,11 +76,11 @@
                     bts.tblDoneDateText.Visibility = Visibility.Visible;
                     bts.tblDoneDateValue.Visibility = Visibility.Visible;
                 }
-                // The booking tab is re-filled only if it is already open, so a new task does not
-                // open it by itself.
-                if (bts.resouceTaskTab.Visibility == Visibility.Visible)
-                {
-                    bts.ShowBooking(true);
+                // The booking tab follows the new task only if it has been asked for, so a new
+                // task does not open it by itself.
+                if (bts.bookingRequested)
+                {
+                    bts.RefreshBooking();
                 }
             }));
 
@@ -134,10 +136,14 @@
         TaskPh phase;
         bool isTask;
         /// <summary>
-        /// True until the bottom panel margin is first set; cleared by the Loaded handler or by
-        /// ddl, whichever runs first.
+        /// True until ddl has run for the first time and set the bottom panel margin.
         /// </summary>
         bool firstLoad = true;
+        /// <summary>
+        /// True while the booking tab is wanted. The tab itself may still be closed, because the
+        /// current task is missing or has no job plan.
+        /// </summary>
+        bool bookingRequested;
         public bool IsTask { get { return isTask; } set { isTask = value; NotifyPropertyChanged("IsTask"); } }
 
         protected override void OnLoadData(LoadDataOperationArgs e)
@@ -145,35 +151,74 @@
         }
 
         /// <summary>
-        /// Does nothing without a task or its job plan. Showing passes the ids, the date range and
-        /// the plan state to the tab, stacks the location panel vertically and sets a uniform
-        /// margin of 10. Hiding clears TaskId and restores the horizontal layout and the margin
-        /// based on the first column width.
+        /// Asks for the booking tab or sends it away. The request is remembered: without a task or
+        /// its job plan the tab stays closed, and it opens with the next task that has a plan.
         /// </summary>
         public void ShowBooking(bool show)
         {
-            if (Task == null) return;
-            if (Task.JobPlan == null) return;
-            if (show)
-            {
-                this.resouceTaskTab.TaskId = Task.TaskId;
-                this.resouceTaskTab.JobId = Task.JobPlan.JobId;
-                this.resouceTaskTab.FromDate = Task.StartDate;
-                this.resouceTaskTab.ToDate = Task.EndDate;
-                this.resouceTaskTab.IsPlanActive = Task.JobPlan.IsActive;
-                this.resouceTaskTab.Task = Task;
-                this.resouceTaskTab.TaskCardView = true;
-                this.resouceTaskTab.Visibility = Visibility.Visible;
-                borderResourceTaskTab.Visibility = Visibility.Visible;
-                spLocation.Orientation = Orientation.Vertical;
+            bookingRequested = show;
+            RefreshBooking();
+        }
+
+        /// <summary>
+        /// Brings the booking tab and the layout in line with the request and the current task.
+        /// </summary>
+        private void RefreshBooking()
+        {
+            if (bookingRequested && Task != null && Task.JobPlan != null)
+            {
+                OpenBooking();
+            }
+            else
+            {
+                CloseBooking();
+            }
+            // Comes last, because the margin depends on whether the tab is now visible.
+            UpdateBottomMargin();
+        }
+
+        /// <summary>
+        /// Passes the ids, the date range and the plan state of the task to the tab, shows it and
+        /// stacks the location panel vertically. Needs a task with a job plan.
+        /// </summary>
+        private void OpenBooking()
+        {
+            this.resouceTaskTab.TaskId = Task.TaskId;
+            this.resouceTaskTab.JobId = Task.JobPlan.JobId;
+            this.resouceTaskTab.FromDate = Task.StartDate;
+            this.resouceTaskTab.ToDate = Task.EndDate;
+            this.resouceTaskTab.IsPlanActive = Task.JobPlan.IsActive;
+            this.resouceTaskTab.Task = Task;
+            this.resouceTaskTab.TaskCardView = true;
+            this.resouceTaskTab.Visibility = Visibility.Visible;
+            borderResourceTaskTab.Visibility = Visibility.Visible;
+            spLocation.Orientation = Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Hides the tab, clears its TaskId and restores the horizontal location panel.
+        /// </summary>
+        private void CloseBooking()
+        {
+            this.resouceTaskTab.Visibility = Visibility.Collapsed;
+            borderResourceTaskTab.Visibility = Visibility.Collapsed;
+            this.resouceTaskTab.TaskId = null;
+            spLocation.Orientation = Orientation.Horizontal;
+        }
+
+        /// <summary>
+        /// Gives the bottom settings panel a uniform margin of 10 while the booking tab is visible.
+        /// Otherwise the panel is indented past the first grid column plus 10, so a column 200 wide
+        /// gives a left margin of 210.
+        /// </summary>
+        private void UpdateBottomMargin()
+        {
+            if (resouceTaskTab.Visibility == Visibility.Visible)
+            {
                 spSettingsBottom.Margin = new Thickness(10);
             }
             else
             {
-                this.resouceTaskTab.Visibility = Visibility.Collapsed;
-                borderResourceTaskTab.Visibility = Visibility.Collapsed;
-                this.resouceTaskTab.TaskId = null;
-                spLocation.Orientation = Orientation.Horizontal;
                 var margin = LayoutRoot.ColumnDefinitions[0].ActualWidth + 10;
                 spSettingsBottom.Margin = new Thickness(margin, 10, 0, 0);
             }
@@ -278,15 +323,14 @@
         }
 
         /// <summary>
-        /// Performs the same one-time margin setup as the Loaded handler; the firstLoad flag keeps
-        /// whichever of the two runs second from repeating it.
+        /// Handles the Loaded event with a one-time margin setup that respects an open booking tab;
+        /// the firstLoad flag keeps later runs from repeating it.
         /// </summary>
         private void ddl(object s, RoutedEventArgs e)
         {
             if (firstLoad)
             {
-                var margin = LayoutRoot.ColumnDefinitions[0].ActualWidth + 10;
-                spSettingsBottom.Margin = new Thickness(margin, 10, 0, 0);
+                UpdateBottomMargin();
                 firstLoad = false;
             }
         }
